Fixed-width text fields such as the 32-byte font name are usually padded with zero bytes, and today those padding characters end up inside the returned string. Callers need a way to read such a field and get only the text before the first zero byte.

readSDFString reads exactly len bytes and hands them to byteArrayToStr. That helper maps every byte to a char, so each padding zero becomes a '\0' character in the result. Take a 32-byte field holding "Arial" followed by 27 zero bytes. It comes back as a 32-character string whose last 27 characters are '\0'. Font names read this way are probably compared or displayed later, and the trailing NULs make "Arial" unequal to the same name read from anywhere else. readTag has the same mapping, but tags are always four significant bytes, so the padding problem really lives in the length-prefixed and fixed-width string reads.

I could trim the NULs inside readSDFString for everyone. Some existing readers may rely on getting the full len characters, though, and byteArrayToStr is public and static, so I leave the current behaviour alone. Instead I add an opt-in flag. There is a new overload of byteArrayToStr that takes a stopAtNull flag, and a new readSDFString(len, stopAtNull). The old one-argument readSDFString delegates with the flag false, and both old one-argument forms return exactly what they return today. The new helper reuses the existing byte-to-char conversion and cuts the result at the first zero found by Array.IndexOf, so the mapping rule lives in one place.

The stream position does not depend on the flag. The full len bytes are still read, so the next field starts at the same offset whether the text is cut or not. With a zero in the middle, as in "AB\0CD", the result is "AB", which matches C-string semantics. With no zero byte the result equals the full conversion. An all-zero field gives an empty string. Read's return value is still ignored, so a short read leaves zeros in the buffer, and with the flag set the text simply ends there.

A test should check three things: the padded "Arial" field yields a 5-character "Arial", the same bytes through the one-argument readSDFString still yield 32 characters, and two consecutive reads land on the correct offsets. Moving the font-name caller over to the flag is a separate step.

@@ -56,12 +56,36 @@
             return new string(carr);
         } //byteArrayToStr
 
+        //Same conversion, but optionally stops at the first zero byte so that
+        //NUL-padded fixed-width fields come back without the padding
+        public static string byteArrayToStr(byte[] barr, bool stopAtNull)
+        {
+            string s = byteArrayToStr(barr);
+
+            if (stopAtNull)
+            {
+                int nul = System.Array.IndexOf(barr, (byte)0);
+                if (nul >= 0)
+                {
+                    s = s.Substring(0, nul);
+                }
+            }
+
+            return s;
+        } //byteArrayToStr
+
         public string readSDFString(int len)
+        {
+            return readSDFString(len, false);
+        }
+
+        //Always consumes len bytes; stopAtNull only shortens the returned text
+        public string readSDFString(int len, bool stopAtNull)
         {
             byte[] buf = new byte[len];
 
             base.Read(buf, 0, len);
-            return byteArrayToStr(buf);
+            return byteArrayToStr(buf, stopAtNull);
         }
 
         public short readSDFShort()
